The batch download sends comment lines and repeated links to yt-dlp, and it counts them as if each one were a download. Lines that begin with '#', ';' or ']' are counted, and so is text after a whitespace-and-'#' comment. The same link pasted twice is fetched twice, so the total shown in the status dialog is too high. A loaded links file is passed on unchanged, so it has the same problems. Pasted text and loaded files should both be cleaned by one rule before the download starts. The count must match what is downloaded, and each distinct link should be fetched only once. Text that holds only comments should not count as pending links.

Today the runner takes its links from one of two sources. It treats the two differently, and neither matches what yt-dlp does with a batch file. Pasted text goes through GetManualLinks. That method splits on CRLF or LF, trims each line and drops empty ones, and the result is written to a temporary file. A loaded file is only counted, with CountLinks using the same trim-and-skip-empty rule. The file itself is then handed to yt-dlp as it is, blank lines included. The count from either path is passed to MultipleDownloadsStatusForm as the total number of links.

The weakness is that "non-blank line" and "link yt-dlp will download" are not the same thing. As far as I know, yt-dlp ignores batch-file lines that begin with '#', ';' or ']'. It also cuts off a trailing comment that starts with '#' after whitespace, but it keeps a '#' that is part of a URL fragment. People who keep link lists in a file often add headings or notes this way. Each such line inflates linkCount today, so the status form waits for downloads that will never happen.

Duplicates are the second problem. Pasting the same URL twice, or a file that repeats an entry, leaves both copies in the batch. Both copies are counted. yt-dlp fetches the link a second time or reports it as already done, and either way the progress total no longer matches the work. Dropping exact duplicates before the batch is built is cheap. It also makes the count honest.

I want one normalising routine that both sources go through, so the rules cannot drift apart again. NormalizeLinks takes any sequence of lines and trims each one. It skips the line when it is empty or starts with one of the comment characters. Next it strips a trailing comment, meaning the first '#' that directly follows a whitespace character, together with the whitespace before it. It keeps a line only the first time that exact text is seen. A HashSet with StringComparer.Ordinal decides what counts as seen, and a List keeps the original order. I compare ordinally because URL paths and query strings are case-sensitive. Treating "…/Watch" and "…/watch" as the same link would be wrong. I keep the comment characters in a private static array so the rule is stated in one place. The trailing-comment cut gets its own small helper. The loop starts at index 1, so a '#' in a fragment such as "https://x/page#part" is left alone, because its neighbour is not whitespace.

The obvious shortcut would be to improve CountLinks alone and leave the loaded file untouched. But the count would still disagree with yt-dlp on duplicates, and on anything else where my rule and yt-dlp's differ slightly. The honest fix is to pass yt-dlp exactly the list I counted. So the loaded-file branch now reads the file through NormalizeLinks as well. Both branches then share one path. It shows the same "paste links first" message when nothing is left and writes the links to the GUID-named temporary file. The file name scheme stays "MiniLoadNG-links-" plus a 32-digit "N" GUID. The finally block already deletes that file whenever tempLinksFile is non-empty, so loaded files are now cleaned up by the same code with no extra handling. BuildBatchDownloadArguments gets tempLinksFile directly, and the separate linksFilePath variable goes away.

The order of checks and the message texts stay as they are. A missing loaded file still shows "The selected file no longer exists." before anything is read. An empty result still shows the same information box with the "Where you go!" title, now from one place instead of two copies. Writing the temporary file still happens before Directory.CreateDirectory, just as the pasted path did before. Creating the status form, hiding the owner and showing the finished dialog are all untouched.

A subtle point is encoding. Before, yt-dlp read the loaded file in whatever encoding it was saved in. Now File.ReadAllLines decodes it, detecting a byte-order mark if there is one and assuming UTF-8 otherwise. File.WriteAllLines then writes UTF-8 without a BOM. For the usual UTF-8 or ASCII link files nothing changes. A UTF-16 file with a BOM now reaches yt-dlp as UTF-8. That is probably an improvement, because the runner controls the encoding yt-dlp sees. A leading BOM also no longer risks ending up glued to the first URL.

Consider a concrete pasted input: "https://a\r\n# later\r\nhttps://a\r\nhttps://b #music". Under the present lines GetManualLinks returns four entries: "https://a", "# later", "https://a" and "https://b #music". The status form is told 4, and yt-dlp downloads "https://a" twice. Under the new lines the result is "https://a" and "https://b". The comment line is skipped, the repeat is dropped and the " #music" tail is cut, so the status form is told 2, which matches the downloads.

A loaded file holding "; old list", "https://c", an empty line and "https://c" is counted as 3 today, and the raw file goes to yt-dlp. With the change it becomes the single link "https://c". The count is 1, and a one-line temporary file goes to yt-dlp, which is deleted afterwards. A file that holds only comments now gets the "paste links first" message instead of starting a batch that downloads nothing.

HasPendingLinks changes a little for pasted text because it goes through GetManualLinks. Text made only of comment lines is no longer reported as pending. The existing expectations still hold. A null state gives false. The text " \r\n\n  " gives no links, so the result is false. A non-blank LoadedFilePath gives true without touching the disk, because that early return is unchanged. MainGUI uses HasPendingLinks probably to decide whether there is unfinished work to mention, and it now agrees with what TryRun would accept for pasted text.

The splitting rule of GetManualLinks itself stays as it is. It still splits on "\r\n" and "\n" only, and a lone CR still does not split. Its doc comment is updated to say that normalisation happens afterwards. CountLinks is private and has no other use, so NormalizeLinks replaces it outright. The header comment and the HasPendingLinks summary describe the old behaviour of passing the loaded file on and counting non-blank lines, so both are reworded. The comment on tempLinksFile is reworded too, because the temporary file is now written for either source.

Edge cases I have considered: a line of only whitespace and '#', such as "   # x", trims to "# x" and is skipped as a comment. A line such as "https://d\t#note" is cut at the tab to "https://d". A line that is just "#" is skipped. Links differing only by a trailing slash stay distinct, which is deliberate, since I do not want to guess at URL equivalence. Duplicates are judged after trimming and comment stripping, so "https://e " and "https://e #dup" collapse into one entry.

Tests should pin down several things. HasPendingLinks must return false for text made only of comment lines. It must return true for text holding one link among comments. For the normalising rule itself, an example like " a \n# note\nb #x\na" should give exactly "a" and "b" in that order, and a URL with a "#fragment" that has no whitespace before it must survive intact. The existing three assertions must keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Starts a batch download from either a loaded links file or pasted link text, and returns whether
  * it finished successfully. HasPendingLinks and TryRun both give a non-blank LoadedFilePath
- * priority over LinksText. TryRun counts non-blank links, writes pasted links to a temporary file
- * when needed, and builds the arguments. It then runs a status dialog while the owner form is
+ * priority over LinksText. TryRun cleans the links from either source (trimmed, blank and comment
+ * lines dropped, trailing comments cut, duplicates removed), writes the result to a temporary
+ * file, counts it and builds the arguments. It then runs a status dialog while the owner form is
  * hidden, and shows a finished dialog on success. Every failure shows a message box and returns
- * false, and any temporary file is deleted afterwards.
+ * false, and the temporary file is deleted afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,10 +17,14 @@
 {
     internal static class MultipleLinksDownloadRunner
     {
+        // A batch file line that starts with one of these characters is a comment and is never
+        // downloaded, so it is neither counted nor passed on.
+        private static readonly char[] CommentPrefixes = { '#', ';', ']' };
+
         /// <summary>
         /// A non-blank loaded path counts as pending without checking that the file exists or holds
-        /// links. Otherwise at least one non-blank pasted line is needed, and a null state gives
-        /// false.
+        /// links. Otherwise at least one pasted link is needed after blank and comment lines are
+        /// dropped, and a null state gives false.
         /// </summary>
         public static bool HasPendingLinks(MultipleLinksState state)
         {
@@ -37,8 +43,8 @@
 
         public static bool TryRun(IWin32Window owner, DownloadMode mode, string outputFolder, MultipleLinksState state)
         {
-            // Staying empty means no temporary file was written, and the finally block relies on
-            // that to skip deletion.
+            // The cleaned links from either source are written here. Staying empty means no
+            // temporary file was written, and the finally block relies on that to skip deletion.
             string tempLinksFile = string.Empty;
 
             try
@@ -48,8 +54,7 @@
                     return false;
                 }
 
-                string linksFilePath;
-                int linkCount;
+                string[] links;
                 // When a file path is set, any pasted text is ignored.
                 if (!string.IsNullOrWhiteSpace(state.LoadedFilePath))
                 {
@@ -59,36 +64,30 @@
                         return false;
                     }
 
-                    // Only non-blank lines are counted for the status form, but the file is passed
-                    // on unchanged, blank lines included.
-                    linkCount = CountLinks(File.ReadAllLines(state.LoadedFilePath));
-                    if (linkCount == 0)
-                    {
-                        MessageBox.Show(owner, "Before starting the download, paste links first. Put each link on a new line.", "Where you go!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
-
-                    linksFilePath = state.LoadedFilePath;
+                    // The file goes through the same rules as pasted text, and the cleaned links
+                    // are written to a temporary file below instead of passing the file on, so
+                    // the count always matches what is downloaded.
+                    links = NormalizeLinks(File.ReadAllLines(state.LoadedFilePath));
                 }
                 else
                 {
-                    string[] lines = GetManualLinks(state);
-                    if (lines.Length == 0)
-                    {
-                        MessageBox.Show(owner, "Before starting the download, paste links first. Put each link on a new line.", "Where you go!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
-
-                    linkCount = lines.Length;
-                    // The GUID in "N" format is 32 hex digits without hyphens, so each run gets
-                    // its own file name.
-                    tempLinksFile = Path.Combine(Path.GetTempPath(), "MiniLoadNG-links-" + Guid.NewGuid().ToString("N") + ".txt");
-                    File.WriteAllLines(tempLinksFile, lines);
-                    linksFilePath = tempLinksFile;
-                }
+                    links = GetManualLinks(state);
+                }
+
+                if (links.Length == 0)
+                {
+                    MessageBox.Show(owner, "Before starting the download, paste links first. Put each link on a new line.", "Where you go!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                int linkCount = links.Length;
+                // The GUID in "N" format is 32 hex digits without hyphens, so each run gets its own
+                // file name.
+                tempLinksFile = Path.Combine(Path.GetTempPath(), "MiniLoadNG-links-" + Guid.NewGuid().ToString("N") + ".txt");
+                File.WriteAllLines(tempLinksFile, links);
 
                 Directory.CreateDirectory(outputFolder);
-                string arguments = YtDlpCommandBuilder.BuildBatchDownloadArguments(mode, linksFilePath, outputFolder);
+                string arguments = YtDlpCommandBuilder.BuildBatchDownloadArguments(mode, tempLinksFile, outputFolder);
                 // Only the two MP3 modes request a thumbnail.
                 bool includeThumbnail = mode == DownloadMode.Mp3_256Kbps || mode == DownloadMode.Mp3_128Vbr;
 
@@ -158,20 +157,57 @@
         }
 
         /// <summary>
-        /// Splits on CRLF or LF, trims each line and drops empty ones, so "a\r\n\n  b " gives ["a",
-        /// "b"]; a lone CR does not split.
+        /// Splits on CRLF or LF and cleans the lines with NormalizeLinks, so "a\r\n\n  b " gives
+        /// ["a", "b"]; a lone CR does not split.
         /// </summary>
         private static string[] GetManualLinks(MultipleLinksState state)
         {
-            return state.LinksText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
-        }
-
-        /// <summary>
-        /// Uses the same trim-and-skip-empty rule as GetManualLinks, but only counts.
-        /// </summary>
-        private static int CountLinks(string[] lines)
-        {
-            return lines.Select(line => line.Trim()).Count(line => line.Length > 0);
+            return NormalizeLinks(state.LinksText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Trims each line, drops empty lines and lines starting with a comment character, cuts off
+        /// a trailing comment that follows whitespace, and keeps only the first copy of each link
+        /// (compared ordinally), so " a \n# note\nb #x\na" gives ["a", "b"].
+        /// </summary>
+        private static string[] NormalizeLinks(IEnumerable<string> lines)
+        {
+            List<string> links = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || Array.IndexOf(CommentPrefixes, line[0]) >= 0)
+                {
+                    continue;
+                }
+
+                line = StripTrailingComment(line);
+                if (line.Length > 0 && seen.Add(line))
+                {
+                    links.Add(line);
+                }
+            }
+
+            return links.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the line at the first '#' that directly follows whitespace, so a URL fragment such
+        /// as "page#part" is kept while "page #note" becomes "page".
+        /// </summary>
+        private static string StripTrailingComment(string line)
+        {
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (line[i] == '#' && char.IsWhiteSpace(line[i - 1]))
+                {
+                    return line.Substring(0, i).TrimEnd();
+                }
+            }
+
+            return line;
         }
     }
 }
